When a deposit holds several goods, trouble with one item spoils the others. If storing one item throws, the remaining items are never attempted, and the caller gets only the exception message, with no hint that earlier goods are already stored. WeChat notices are also sent between items, so a slow send delays the goods still waiting.

Every item should be attempted. An item that throws should be reported by name and message in oResult with bResult true, exactly like a refused one, also when it is the only item. Notices should go out only after all items are handled.

Insert walks through condition.ListStorage and calls Storage.InsertStorage for each entry. The comment at the top says that each item succeeds or fails on its own, and that nothing is rolled back. That holds when InsertStorage returns false, because the failure is added to the error text and the loop moves on. It does not hold when InsertStorage throws, because nothing around that call catches the exception for the single item.

Such an exception goes to the catch block at the end of Insert, which sets bResult to false and copies e.Message into errMsg. By then earlier items may already be stored, and the later ones have not been tried. The caller sees one message with no item name in it. An operator who reads that as a complete failure could enter the whole deposit again and store the first goods twice.

Take three items A, B and C, where A is stored, B throws with the message "timeout" and C would be accepted. Under the present lines the result has bResult false and errMsg "timeout", and C is never attempted. Under the new lines B becomes a failed item, C is stored, bResult is true, and oResult starts with "B:timeout," followed by the partial-success suffix. That is the same shape a refusal of B with the message "timeout" produces today.

The second weakness is where the WeChat notice is sent. The call to sbll.SendWXSms sits inside the loop, directly after its item is stored and before the next one is tried. It probably involves a remote service, so its duration is outside the control of this class. While it runs, the goods still in the list wait. Storing is the job that matters here, and the header already treats the notice as something that must never affect the storage result.

For the first problem I put a small try around the InsertStorage call alone and keep its outcome in a local bool. The catch copies e.Message into message, logs the exception and leaves stored false. The existing branch then builds the error text without any change. A wider try around the whole loop body would also work, but it would mix storage errors with notice errors, and the item name would have to be added in a second place.

One consequence is visible to callers and needs stating clearly. A deposit with a single item that throws returns bResult false today, and will return bResult true with the failure in oResult. I considered keeping false for the case where nothing was stored, but a refused single item already comes back with bResult true. Two conventions for the same outcome would be harder to use, and the comment beside Result.bResult already tells callers to read oResult. I extend that comment so that it covers exceptions too.

An exception does not prove that the item was not stored, since a connection could break after the data is written. The code cannot tell these cases apart, and neither can it today. Reporting the item by name at least tells the operator which item to check. Logging the exception in the new catch matters as well, because it no longer reaches the outer catch that logs it now.

For the notices I queue each send and run the queue at the end. The message in lstWXMsg is already complete at the point where the send happens today, so only the sending moves. Each notice keeps its own list and its own call to SendWXSms. I could merge all messages into one list, since the parameter is a list, but entries may differ in softid, branch or sender. How SendWXSms treats several entries would also have to be checked first.

The queue is a List of Action. A small class holding the arguments would be the other choice, but the queued call is used in only one place and a lambda keeps the existing argument list readable. The choice between oper_vipcode and operid stays where it is: a filled oper_vipcode is the sender, otherwise operid is. That decision is made while the item is handled, and only the chosen call is stored.

There is one trap with the lambda. The loop variable of a for statement is shared by all passes, so a lambda that used condition.ListStorage[i] would read i after the loop has ended. With two items, i would then be 2, and both queued calls would throw an index error. I therefore copy the entry into a local named item inside the loop body, and the lambda captures that. lstWXMsg and sbll are likewise created anew for each pass, so they are safe to capture.

The place where the queue runs matters too. If it ran right after the loop inside the outer try, an unexpected exception there would skip the notices for goods already stored. A null entry in ListStorage is an example, because reading item_name for the error text throws. So I declare lstNotice before the try and run it just before the final return. Stored items then still get their notice, as they do today when a later item fails with an exception.

The new method SendNotices gives every queued call its own try and catch. Without that, a failing send for the first item would stop the notices for the second and third, and it would escape from Insert because it runs outside the outer try. A failure is logged and nothing else happens, so Result is left alone. In the relayed case, and for an empty list, nothing is queued and the method does nothing.

There is a cost to trying every item. If the database is down, each InsertStorage call may wait for its own timeout, where today the first exception ends the deposit. I accept that, because deposit lists are probably short and a full list of failed names is worth more than a quick exit. I also leave Update alone: it handles a single pickup, so no other goods wait behind its notice.

A test should use a storage double that throws for the second of three items, and check that the third is attempted, that bResult is true and that oResult names the second item with its message. A second case should hold one throwing item only and expect the same convention. A third should record the order of calls and expect every InsertStorage call before the first SendWXSms call, with each notice carrying its own item's sender. A last case should let the first send throw and expect the second to go out.

@@ -4,7 +4,8 @@
  * StaticModel.ISaliSrv is set, or forwards the condition to AliSrvProxy under the
  * POS_AliDbUI_BizStorage route. GetOrder is the one method with no such split. After a successful
  * deposit or pickup, it looks up the member with BizVipInfo. If the member has a WeChat openid, it
- * sends a WeChat notice through SmsBLL. A failed notice is only logged and never changes the
+ * sends a WeChat notice through SmsBLL. The notices of a deposit are queued and go out only after
+ * every item in the list has been handled. A failed notice is only logged and never changes the
  * storage result. Comand routes three extra bizType values.
  */
 using System;
@@ -53,7 +54,11 @@
         public override BizResult Insert(pos_storage_detail condition)
         {
             // Deposits every item in ListStorage one at a time. Each item succeeds or fails on its
-            // own, and there is no rollback of the earlier items.
+            // own, also when storing it throws, and there is no rollback of the earlier items.
+
+            // WeChat notices waiting to be sent. The list is declared outside the try, so notices
+            // for goods already stored still go out if something unexpected ends the loop.
+            List<Action> lstNotice = new List<Action>();
             BizResult Result = new BizResult();
             try
             {
@@ -68,11 +73,23 @@
                         for (int i = 0; i < condition.ListStorage.Count; i++)
                         {
                             string message = string.Empty;
+                            bool stored = false;
+                            try
+                            {
+                                stored = Storage.InsertStorage(condition.ListStorage[i], out message);
+                            }
+                            catch (Exception e)
+                            {
+                                // An exception counts as a failure of this item only, and its text
+                                // is reported like the message of a refused item.
+                                message = e.Message;
+                                Log.WriteLog(this.GetType(), e);
+                            }
                             // Failures build one text in the form name, or name:message, each
                             // followed by a comma. Example: item A fails with message m and item B
                             // is stored. The result is "A:m," followed by the partial-success
                             // suffix added below.
-                            if (!Storage.InsertStorage(condition.ListStorage[i], out message))
+                            if (!stored)
                             {
                                 if (string.IsNullOrEmpty(message))
                                 {
@@ -126,21 +143,23 @@
                                                                vip_tel=vipinfo.vip_tel
                                                            });
                                             MILELOR.Food.BLL.QianTai.SmsBLL sbll = new QianTai.SmsBLL();
+                                            // The send is only queued here and runs after the loop.
+                                            // The queued call must use item and not the index i,
+                                            // because i has moved on by the time the call runs.
+                                            var item = condition.ListStorage[i];
                                             // oper_vipcode, when it is neither null nor empty, is
                                             // passed as the sender in place of operid.
-                                            if (condition.ListStorage[i].oper_vipcode != null && condition.ListStorage[i].oper_vipcode != "")
+                                            if (item.oper_vipcode != null && item.oper_vipcode != "")
                                             {
-                                                sbll.SendWXSms(condition.ListStorage[i].softid, lstWXMsg,
-                                                               condition.ListStorage[i].branch_no.Substring(0, 4),
-                                                               condition.ListStorage[i].oper_vipcode);
+                                                lstNotice.Add(() => sbll.SendWXSms(item.softid, lstWXMsg,
+                                                               item.branch_no.Substring(0, 4),
+                                                               item.oper_vipcode));
                                             }
                                             else
                                             {
-                                                sbll.SendWXSms(condition.ListStorage[i].softid, lstWXMsg,
-
-                                                              condition.ListStorage[i].branch_no.Substring(0, 4),
-
-                                                              condition.ListStorage[i].operid);
+                                                lstNotice.Add(() => sbll.SendWXSms(item.softid, lstWXMsg,
+                                                               item.branch_no.Substring(0, 4),
+                                                               item.operid));
                                             }
 
 
@@ -173,8 +192,8 @@
                         }
 
                     }
-                    // bResult is true whenever the loop finishes, even if every item failed.
-                    // Callers must read oResult to find out what failed.
+                    // bResult is true whenever the loop finishes, even if every item was refused
+                    // or threw an exception. Callers must read oResult to find out what failed.
                     Result.oResult = error;
                     Result.bResult = true;
                 }
@@ -189,7 +208,27 @@
                 Result.errMsg = e.Message;
                 Log.WriteLog(this.GetType(), e);
             }
-            return Result;
+            // All goods have been handled by now, so a slow notice cannot hold up any of them.
+            SendNotices(lstNotice);
+            return Result;
+        }
+        /// <summary>
+        /// 发送排队中的微信消息
+        /// </summary>
+        private void SendNotices(List<Action> lstNotice)
+        {
+            // Every notice is sent on its own. One that fails is logged, and the rest still go out.
+            foreach (var notice in lstNotice)
+            {
+                try
+                {
+                    notice();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(this.GetType(), e);
+                }
+            }
         }
         /// <summary>
         /// 取货
